Reading a float band through its integer getters is only dependable while the pixel fits the requested type. A pixel of 300 read as a byte, a negative one read as an unsigned type, or a NaN read as any integer does not give a sensible number, so stray pixels turn into plausible-looking wrong values. I want callers to be able to ask a band for integer reads that stop at the limits of the requested type, with NaN reading as 0. It should work on an existing band, share its pixels, and stay off unless requested.

The integer getters here convert a float pixel in two ways. `GetInt`, `GetShort`, `GetSByte` and `ToInt` go through the `Round` helpers, while `GetUInt`, `GetUShort` and `GetByte` add 0.5f and cast. Neither path looks at whether the pixel fits the target type first. For the casts the consequence is plain from the language: in an unchecked context, a float whose truncated value lies outside the integer type converts to an unspecified value. The `Round` helpers probably end in a similar cast, though that still has to be checked.

Float rasters reach these cases easily. The file header already says that NaN always counts as no-data, so a NaN pixel is an ordinary thing to meet, yet `GetByte` adds 0.5f to it and casts the result. Negative pixels and values above 255 are just as normal in float data and just as awkward for a byte reader. A caller can guard against this by reading the float and limiting it by hand, but then every caller has to know the rounding rule and the limits of each type.

Making the getters clamp for everybody would be the shortest route, but it changes what existing callers get for out-of-range pixels, and some may have settled on the present result. I prefer an opt-in. The constructor sets `ClampsIntegers` to false, so a newly built band converts as it does now, and a default instance of the struct has it false as well.

The type is a readonly struct around a reference to its backing class, and the note on that field says copies share the same blocks. That suggests the shape of the option: `WithClampedIntegers` returns a copy with the same `Info` and the same `data`, differing only in the flag. No blocks are loaded twice, and a pixel written through either copy is read through the other. The alternative is another argument on the public creation path, but that would touch a signature other code probably relies on, and would not help someone who already holds a band.

For the narrow types the work is a single helper, `KeepInRange`, applied to the pixel before the existing rounding. With the flag off it returns the value as it came, so the same float reaches the same expression. With the flag on, it turns NaN into 0 and pulls anything below the minimum or above the maximum to that limit. Limiting before rounding is safe for `GetByte` and `GetUShort`: 255 plus 0.5f truncates back to 255, and 65535.5 is exactly representable as a float, so it truncates to 65535.

Take a pixel of 300 read with `GetByte`. Today the expression is 300.5 cast to byte, whose whole part, 300, does not fit, so the result is unspecified. On a clamping copy the pixel becomes 255, then 255.5, and the getter returns 255. A pixel of -3 today gives -2.5 cast to byte, again out of range; on the clamping copy it becomes 0, then 0.5, and returns 0. A pixel of 3.5 gives 4 both ways, since it is already inside the limits.

The 32-bit types need more care, because their maximum is not a float. `int.MaxValue` converts to 2147483648 and `uint.MaxValue` to 4294967296, one above what each type holds. Limiting to those floats and then casting would overflow at exactly the point I am trying to protect. So `ToInt` and `GetUInt` compare with greater-or-equal against the converted maximum and return the integer constant directly. Every smaller float fits, the largest below the uint case being 4294967040. The minimums, -2147483648 and 0, are exact and need nothing special.

NaN has no nearest integer, so some convention is needed. I choose 0 because it exists in every target type and is easy to document. Substituting the declared no-data value is tempting, but it may not fit a byte, and a raster need not declare one. Callers who must tell no-data from a genuine 0 should still test the float with the no-data check. Infinities need no separate treatment, since the comparisons send them to the matching limit.

`GetInt` and `ToInt` currently hold the same expression, so I let `GetInt` call `ToInt` and keep the int special case in one place. The setters stay as they are: storing an integer into a float band cannot leave the float range. `BandDataClass` still hands out the shared backing object, so code reading straight from it does not see the option, and the summary on the new method should say so.

Tests should pin both modes. On a clamping copy I would read 300, -3, NaN and both infinities through every integer getter, plus 2147483648 through `GetInt` and 4294967296 through `GetUInt`, expecting the exact maximum in the last two. In-range values such as 3.4 and 3.5 should agree between the plain band and its copy. One more case should write through the copy and read through the source, and confirm that the source still reports `ClampsIntegers` as false.

@@ -2,7 +2,8 @@
  * Exposes a float raster band whose pixels live in a CachedBandDataClass built on the
  * DictBlockProviderWrap block provider, and converts between float pixels and the other numeric
  * types. Each pixel accessor forwards to the backing indexer. Integer getters round through the
- * Round helpers or by adding 0.5f and truncating. Double inputs are narrowed to float. NaN always
+ * Round helpers or by adding 0.5f and truncating; a band from WithClampedIntegers also keeps them
+ * within the limits of the integer type. Double inputs are narrowed to float. NaN always
  * counts as no-data, whether or not the raster declares a no-data value.
  */
 using System;
@@ -27,6 +28,12 @@
 	public DataRasterInfo<float> Info { get; }
 
 	/// <summary>
+	/// Whether the integer getters and ToInt stop at the limits of the integer type and turn NaN
+	/// into 0. Off for every newly created band; see WithClampedIntegers.
+	/// </summary>
+	public bool ClampsIntegers { get; }
+
+	/// <summary>
 	/// Reference to the backing class: copies of this readonly struct share it, so every copy reads
 	/// and writes the same blocks.
 	/// </summary>
@@ -37,9 +44,25 @@
 	private FloatCachedDictBandData(DataRasterInfo<float> rasterInfo, IBandReaderWriter<float> bandReaderWriter,
 																	BandInfo bandInfo, CacheManager manager) {
 		Info = rasterInfo;
+		ClampsIntegers = false;
 		data = new CachedBandDataClass<float, FloatCachedDictBandData, DictBlockProviderWrap<float, FloatCachedDictBandData>>(
 			Info,bandReaderWriter,bandInfo,manager
 		);
+	}
+
+	private FloatCachedDictBandData(FloatCachedDictBandData source, bool clampsIntegers) {
+		Info = source.Info;
+		ClampsIntegers = clampsIntegers;
+		data = source.data;
+	}
+
+	/// <summary>
+	/// Returns a band over the same blocks whose integer reads are clamped, or not, as asked. This
+	/// instance keeps its own setting, and reads made through BandDataClass are not affected.
+	/// </summary>
+	public FloatCachedDictBandData WithClampedIntegers(bool clamp = true)
+	{
+		return new FloatCachedDictBandData(this,clamp);
 	}
 
 public int BlockCountX => data.BlockCountX;
@@ -64,7 +87,7 @@
 
 public void SetFloat(int x, int y, float val) => data[x,y] = val;
 
-public int GetInt(int x, int y) => Round.Int(data[x,y]);
+public int GetInt(int x, int y) => ToInt(data[x,y]);
 
 /// <summary>
 /// Ints beyond 2^24 in magnitude are not exactly representable as float and are stored rounded.
@@ -74,23 +97,28 @@
 /// <summary>
 /// Adding 0.5f then truncating rounds half up for non-negative values, e.g. 3.5 → 4 and 3.4 → 3.
 /// </summary>
-public uint GetUInt(int x, int y) => (uint)(data[x,y]+0.5f);
+public uint GetUInt(int x, int y) {
+	var val = data[x,y];
+	// uint.MaxValue becomes 2^32 as a float, which no longer fits a uint.
+	if(ClampsIntegers && val>=uint.MaxValue) return uint.MaxValue;
+	return (uint)(KeepInRange(val,uint.MinValue,uint.MaxValue)+0.5f);
+}
 
 public void SetUInt(int x, int y, uint val) => data[x,y] = val;
 
-public short GetShort(int x, int y) => Round.Short(data[x,y]);
+public short GetShort(int x, int y) => Round.Short(KeepInRange(data[x,y],short.MinValue,short.MaxValue));
 
 public void SetInt(int x, int y, short val) => data[x,y] = val;
 
-public ushort GetUShort(int x, int y) => (ushort)(data[x,y]+0.5f);
+public ushort GetUShort(int x, int y) => (ushort)(KeepInRange(data[x,y],ushort.MinValue,ushort.MaxValue)+0.5f);
 
 public void SetUShort(int x, int y, ushort val) => data[x,y] = val;
 
-public sbyte GetSByte(int x, int y) => Round.SByte(data[x,y]);
+public sbyte GetSByte(int x, int y) => Round.SByte(KeepInRange(data[x,y],sbyte.MinValue,sbyte.MaxValue));
 
 public void SetSByte(int x, int y, sbyte val) => data[x,y] = val;
 
-public byte GetByte(int x, int y) => (byte)(data[x,y]+0.5f);
+public byte GetByte(int x, int y) => (byte)(KeepInRange(data[x,y],byte.MinValue,byte.MaxValue)+0.5f);
 
 public void SetByte(int x, int y, byte val) => data[x,y] = val;
 
@@ -110,7 +138,22 @@
 
 public float ToFloat(float a) => a;
 
-public int ToInt(float a) => Round.Int(a);
+public int ToInt(float a) {
+	// int.MaxValue becomes 2^31 as a float, which no longer fits an int.
+	if(ClampsIntegers && a>=int.MaxValue) return int.MaxValue;
+	return Round.Int(KeepInRange(a,int.MinValue,int.MaxValue));
+}
+
+/// <summary>
+/// Returns the value untouched unless ClampsIntegers is set. NaN has no nearest integer and
+/// becomes 0.
+/// </summary>
+private float KeepInRange(float val, float min, float max) {
+	if(!ClampsIntegers) return val;
+	if(float.IsNaN(val)) return 0f;
+	if(val<min) return min;
+	return val>max ? max : val;
+}
 
 public float ToPixelType(double a) => (float)a;
 
